A permits-and-fees collection can report its grand-total adjustment entry but offers no matching way to clear it. Since only the first match is reported, duplicates can resurface after a caller removes one. Callers need to clear all matching adjustments together and learn whether any existed.

GetGrandTotalAdjustment tests two things, the ReadOnly flag and a Description equal to GRAND_TOTAL_ADJUSTMENT_NAME, and hands back the first item that passes. Its own comment says later entries with the same flag and description are ignored. That is fine for reading, but a caller who wants the adjustment gone has to look it up, take that item out of Items, and know that another one may be waiting behind it.

I want the removal to sit beside the lookup and reuse it, so there is a single definition of what counts as an adjustment. RemoveGrandTotalAdjustment takes the same readOnly argument, repeats the lookup until it finds nothing, and removes the returned item each time. Working on the item itself seems safer than going through its ID, because nothing in these lines promises that IDs are unique. I could also repeat the flag and description test in a separate query, but then the two could drift apart. The lookup stays as it is, so whoever relies on getting the first match still gets it.

Take a list holding a fee described as "Permit" followed by two read-only entries described as "Adjustment". Today the lookup with readOnly true gives the first of the two, and once a caller removes that one, the same lookup gives the second. With the new method, one call with readOnly true leaves only "Permit" and returns true. If the list holds "Permit" and one editable "Adjustment", the same call finds nothing, leaves both entries in place and returns false; passing readOnly false removes the editable one.

The loop ends because each pass takes one item out of Items, and an empty collection returns false at once. The comparison stays case-sensitive, so an entry described as "adjustment" is not touched. The header comment describes how the entry is found, so it should also say that removal applies the same test to every match. A test should pin down the duplicate case, the flag mismatch, the empty collection, and that the remaining fees keep their order.

@@ -4,6 +4,7 @@
  * first item acts as the primary fee. GetFirstAmount reads it, and SetFirstAmount creates it on
  * demand with an ID from GetNextAvailableId. The adjustment entry is found by its ReadOnly flag
  * and by a description that must equal GRAND_TOTAL_ADJUSTMENT_NAME exactly.
+ * RemoveGrandTotalAdjustment applies the same test and removes every match, not only the first.
  */
 using System.Linq;
 using Jalterel.Core.Project.ProjDoc;
@@ -53,6 +54,23 @@
             // description are ignored.
             feeDoc = doc.Items.FirstOrDefault(x => x.ReadOnly == readOnly && x.Description == GRAND_TOTAL_ADJUSTMENT_NAME);
             return feeDoc != null;
+        }
+
+        /// <summary>
+        /// Removes every grand-total adjustment entry with the given ReadOnly flag. Returns true
+        /// if at least one entry was removed.
+        /// </summary>
+        public static bool RemoveGrandTotalAdjustment(this IPermitsFeesDoc doc, bool readOnly)
+        {
+            bool removed = false;
+            IPermitFeeDoc feeDoc;
+            // The lookup gives only the first match, so it is repeated until none is left.
+            while (doc.GetGrandTotalAdjustment(readOnly, out feeDoc))
+            {
+                doc.Items.Remove(feeDoc);
+                removed = true;
+            }
+            return removed;
         }
 
         public static double GetFirstAmount(this IPermitsFeesDoc doc)
